When supplier documents are checked against scanned bill numbers, nothing records the outcome. A document that stays on its invoice gives no hint whether no number was read or whether the number read fits none of the invoice's bills, and a successful move leaves no trace either. Write each outcome, for PDFs and mail attachments, to the application's trace output, so that wrong scan settings can be diagnosed. Assignment itself must not change.

The matching step acts on one outcome only. When the scanned number belongs to a bill, the document is taken out of `OrderInvoiceDocuments` and `UpdateDocumentOwnerDirI3D` is called with that bill's `DocDirI3D`. In the other two cases, a blank scan result or a number that fits no bill, the code falls through or continues in silence. Those two cases need different remedies: the first suggests that the scan settings look in the wrong place, the second that they read the wrong text or that the bill is missing. From the outside both look like a document that was simply left where it was.

I want one trace entry per scan result, in the PDF branch and in the attachment branch alike. A message box, which the attachment branch already uses for exceptions, is the wrong tool here, because an attachment without a bill number is ordinary and the user should not have to dismiss a dialog for it. `System.Diagnostics.Trace` is in the standard library and needs no new dependency, only a using directive. A number that fits nothing is written as a warning, since it is the suspicious case; a blank result and a completed move are informational.

Take a mail attachment from which the scan reads "re-1001", on an invoice whose only bill is "RE-1001". `Equals` is case-sensitive, so `foundInvoiceForBillNumber` is null, and today nothing further happens. With the new lines the document still stays where it is, but a warning gives its id, file name and supplier, the text 're-1001' in quotes, and RE-1001 as the known bill number. The quotes matter because a stray space would otherwise be hard to spot. If the scan reads "RE-1001" instead, the document is removed and moved as it is now, and an informational entry then names the target directory.

The success entry belongs after the awaited server call, so that it never claims a move that failed. If that call throws, the entry is not written and the exception travels the way it does today. File names and scanned text can contain braces, so I pass each message as one finished string rather than as a format with arguments; otherwise such a brace could itself raise an exception. For attachments the entry names the enclosing mail document, because that is what gets moved. A mail with several attachments can therefore produce several entries for the same file name, which is acceptable for a diagnostic record.

The conditions, the removal and the arguments of the server call stay as they are, and so does the `continue` on a blank result, so the caller that awaits `RemoveAllCalculatedPdfs` gets the same list. A test with a trace listener attached should pin down the three outcomes in each branch: informational for a blank result, a warning with the scanned and the known numbers for a mismatch, and informational with the directory after a move. It still has to be checked that the application registers a listener that keeps this output.

@@ -24,6 +24,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -245,7 +246,22 @@
 
                                             await this._receiptDocumentsConnector.UpdateDocumentOwnerDirI3D(document.I3D,
                                                 foundInvoiceForBillNumber.DocDirI3D);
+
+                                            Trace.TraceInformation(
+                                                $"Document {document.I3D} '{document.FileName}' of supplier {supplierInvoice.SupplierI3D}: bill number '{invoiceBillNumber}' matched, moved to directory {foundInvoiceForBillNumber.DocDirI3D}.");
                                         }
+                                        else
+                                        {
+                                            // The known numbers are listed so that a wrongly read
+                                            // number can be told from a missing bill.
+                                            Trace.TraceWarning(
+                                                $"Document {document.I3D} '{document.FileName}' of supplier {supplierInvoice.SupplierI3D}: scanned bill number '{invoiceBillNumber}' matches none of the known bill numbers: {string.Join(", ", supplierInvoice.OrderInvoiceBillNumbers.Select(b => b.BillNumber))}.");
+                                        }
+                                    }
+                                    else
+                                    {
+                                        Trace.TraceInformation(
+                                            $"Document {document.I3D} '{document.FileName}' of supplier {supplierInvoice.SupplierI3D}: no bill number found.");
                                     }
                                 }
                             }
@@ -277,6 +293,8 @@
                                                         attachment.Data);
                                                 if (string.IsNullOrWhiteSpace(invoiceBillNumber))
                                                 {
+                                                    Trace.TraceInformation(
+                                                        $"Document {document.I3D} '{document.FileName}' of supplier {supplierInvoice.SupplierI3D}: no bill number found in attachment.");
                                                     continue;
                                                 }
 
@@ -287,6 +305,14 @@
 
                                                     await this._receiptDocumentsConnector.UpdateDocumentOwnerDirI3D(
                                                         document.I3D, foundInvoiceForBillNumber.DocDirI3D);
+
+                                                    Trace.TraceInformation(
+                                                        $"Document {document.I3D} '{document.FileName}' of supplier {supplierInvoice.SupplierI3D}: bill number '{invoiceBillNumber}' from attachment matched, moved to directory {foundInvoiceForBillNumber.DocDirI3D}.");
+                                                }
+                                                else
+                                                {
+                                                    Trace.TraceWarning(
+                                                        $"Document {document.I3D} '{document.FileName}' of supplier {supplierInvoice.SupplierI3D}: bill number '{invoiceBillNumber}' scanned from attachment matches none of the known bill numbers: {string.Join(", ", supplierInvoice.OrderInvoiceBillNumbers.Select(b => b.BillNumber))}.");
                                                 }
                                             }
                                             catch (Exception ex)
